The spending confirmation dialog remembers more than the player agreed to. Ticking the box takes effect at once, so ticking it and then backing out still silences the dialog, and the next use spends without asking. A remembered choice also covers any price, however high. A tick or untick should count only when the player confirms, and clicking the box should leave the dialog open. Callers should be able to state the price; a remembered choice then covers prices up to the one agreed, and a higher one asks again. Callers that state no price keep today's remembered behaviour.

The dialog exists to stop a player from spending by accident, and its remember option is the one place where that protection is switched off. So the question I ask of the code is what exactly switches it off. Today the answer is the checkbox handler alone: when MClickEvent fires with true, the key of the current Data goes straight into mRememberKeylist, before the player has confirmed anything.

That is wrong when the player changes their mind. onTargetClick runs mSureFunl only for bnOK and hides the window for any other object, but neither branch touches the list. A player who ticks the box and then leaves by some other button has declined the purchase, yet the key stays. The next show finds it with Contains, calls mSureFunl and hides, so the declined action now goes through with no question.

The second problem is what a key stands for. DataType names a kind of action, not an amount. Store_BuyItem is one value for every item in the shop, so remembering it on a cheap item also approves the dearest one. Data carries two callbacks and a key and nothing else, so the window has no price to compare even if it wanted to. MainView looks up expend information for Buy_Coin in StoreModel by this same enum, so the price of that action probably changes between uses as well.

Both faults come from one cause: the stored consent is wider than the consent given. I want to solve them together, because both depend on the same moment. When bnOK is clicked, the window knows the player agreed, what the box was last set to, and, if the caller says so, the price. That is the right time to write anything down.

For the first part, the handler only records what the box was set to, in an instance field that show clears each time the dialog opens. I make it a nullable bool rather than a plain one because there are three cases. The player may tick, untick, or not touch the box, and once prices are involved the third case is no longer the same as unticking.

That third case arises when an action is already remembered but the new price is too high, so the dialog comes back. If the player simply confirms this one purchase, the older, lower agreement should stand. With a plain bool an untouched box would read as false and wipe it. With null, storeRememberChoice returns early and leaves both stores alone. Ticking and confirming replaces the old limit with the new price; unticking and confirming forgets the key.

For the second part, Data gains an optional integer cost. Zero or less means no price was stated, and since zero is the default for an int field, every existing caller that builds a Data and sets only the callbacks and rememberkey compiles as before and has its remembered key honoured as before. The benefit reaches an action only when its caller fills in the price, which is a follow-up for those callers.

I keep mRememberKeylist exactly as it is, a public static list of DataType, and put the limits in a private dictionary beside it. Turning the list into a dictionary would be tidier, but the list is public and other code may read or clear it. The list therefore stays the authority: isRemembered checks it first, and a leftover limit means nothing while the key is absent. A key with no limit covers every price, which is also what a key added directly to the list means today.

With values, take Store_BuyItem at a price of 50. Under the present lines, ticking the box and leaving without bnOK puts Store_BuyItem in the list, and the next show runs mSureFunl immediately. Under the new lines the tick sits in mRememberChoice, nothing stores it, and the next show sets the field back to null and opens the dialog.

Now let the player tick and press bnOK at 50. The key goes into the list and 50 into mRememberCosts. A later show with cost 50 passes, since 50 <= 50, and confirms straight away. One with cost 500 fails the comparison and asks, where the present code would spend the 500 unasked. If the player ticks again and confirms, the limit becomes 500. If the caller leaves cost at 0, the key alone decides and the action is confirmed at once, as it is now.

Order inside the bnOK branch matters. Today the key is already in the list by the time mSureFunl runs, so a callback that opens this dialog again for the same action sees the choice. I keep that by storing the choice first. It also means that a callback which reopens the window and resets mRememberChoice cannot lose the pending value. I read dataFromShow once into a local, so the choice and the callback belong to the same Data.

Making the tick wait for bnOK adds a requirement: the window must still be open after the box is clicked. As written, any object that reaches onTargetClick hides the window, the checkbox included. The chat shop test clicks Toggle twice and then bnOK, so the checkbox probably handles its own click and never gets there, but I would rather not have the feature rest on that. An early return for the name Toggle, after the base call, keeps the dialog open either way.

One thing I leave alone is the visible mark on the box. If the same window instance is reused, the mark may still show the previous choice, depending on how WCheckBox behaves, and that has to be checked separately. The field is at least safe against it, because a stale mark that nobody clicks is read as untouched and stores nothing. The failure of a null or foreign param also stays: isRemembered dereferences mdata just as the old condition did, so the comment there only needs to point to the new place.

Tests should pin down the declined tick first: tick, leave without bnOK, trigger the action again, and expect the dialog. Then tick, untick and bnOK, which must leave the key absent, and tick with bnOK, which must skip the dialog next time. For prices, the useful points are the agreed value itself, one above it, an untouched confirmation at the higher price followed by the old price passing silently, and a Data with no cost against a key that has a limit. Since both stores are static, each case has to start with the key cleared.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog for spending actions, with a per-action "remember" option. show receives a
- * Data holding a content callback, a confirm callback and a DataType key. If that key is in the
- * static remember list, the confirm callback runs at once and the window hides without being
- * shown. Otherwise the window shows the content text and wires its checkbox to add or remove the
- * key. Any later click hides the window, and only bnOK runs the confirm callback.
+ * Data holding a content callback, a confirm callback, a DataType key and optionally a cost. If
+ * that key is in the static remember list, and the cost is not above the one the player agreed to,
+ * the confirm callback runs at once and the window hides without being shown. Otherwise the window
+ * shows the content text and notes what the player does with its checkbox. A click on the checkbox
+ * leaves the window open and any other click hides it. Only bnOK stores the checkbox choice and
+ * runs the confirm callback.
  */
 using teltabex.assistants.ui;
 using teltabex.mvc;
@@ -18,15 +20,29 @@
     {
         /// <summary>
         /// Static, so remembered choices are shared by every instance and last for the rest of the
-        /// process; nothing here stores them anywhere else.
+        /// process; nothing here stores them anywhere else. This window adds a key only when the
+        /// player ticks the box and then confirms with bnOK.
         /// </summary>
         public static List<DataType> mRememberKeylist = new List<DataType>();
+
+        /// <summary>
+        /// The highest cost agreed to for a remembered key. A key that is in the list but not in
+        /// here was remembered without a cost and covers every cost.
+        /// </summary>
+        private static Dictionary<DataType, int> mRememberCosts = new Dictionary<DataType, int>();
+
+        /// <summary>
+        /// What the player did with the checkbox since the window opened: null is not touched,
+        /// true is ticked, false is unticked.
+        /// </summary>
+        private bool? mRememberChoice = null;
+
         public override void show(object param = null)
         {
-            // param must be a Data; the `as` cast gives null otherwise, and the next line
+            // param must be a Data; the `as` cast gives null otherwise, and isRemembered
             // dereferences it.
             Data mdata = param as Data;
-            if (mRememberKeylist.Contains(mdata.rememberkey))
+            if (isRemembered(mdata))
             {
                 // On the remembered path the action is confirmed straight away and no text is
                 // shown.
@@ -35,24 +51,17 @@
             }
             else
             {
+                // A choice left over from an earlier, declined dialog must not count for this one.
+                mRememberChoice = null;
                 base.show(param);
                 // The caller's callback produces the content, so the text is computed when the
                 // dialog opens.
                 this.getChildComponentByName<UILabel>("txtContent").text = mdata.mContentFun();
-                // Plain assignment replaces the handler set by an earlier show, so the checkbox
-                // acts on the key of the current Data.
+                // Plain assignment replaces the handler set by an earlier show. The handler only
+                // notes the choice; bnOK is what stores it.
                 this.getChildComponentByName<WCheckBox>("Toggle").MClickEvent = delegate(bool OrSelect)
                 {
-                    if (OrSelect)
-                    {
-                        mRememberKeylist.Add(mdata.rememberkey);
-                    }
-                    else
-                    {
-                        // Unchecking removes the key again, so the dialog appears the next time
-                        // that action is used.
-                        mRememberKeylist.Remove(mdata.rememberkey);
-                    }
+                    mRememberChoice = OrSelect;
                 };
             }
         }
@@ -60,30 +69,84 @@
         public override void onTargetClick(DisplayObject objTarget)
         {
             base.onTargetClick(objTarget);
-            // Only bnOK runs the stored confirm callback; a click on any other object just hides
-            // the window.
+            if (objTarget.name == "Toggle")
+            {
+                // The choice counts only once bnOK is clicked, so the window has to stay open.
+                return;
+            }
+            // Only bnOK stores the checkbox choice and runs the confirm callback; a click on any
+            // other object just hides the window.
             if (objTarget.name == "bnOK")
             {
-                ((Data)dataFromShow).mSureFunl();
+                Data mdata = (Data)dataFromShow;
+                // Stored first, so that the callback already runs with the choice in place.
+                storeRememberChoice(mdata);
+                mdata.mSureFunl();
             }
             hide();
         }
 
         /// <summary>
-        /// Inputs to show: the text callback, the confirm callback, and the key under which a
-        /// remember choice is stored.
+        /// Whether a remembered choice covers this Data, so that it needs no dialog.
+        /// </summary>
+        private static bool isRemembered(Data mdata)
+        {
+            if (!mRememberKeylist.Contains(mdata.rememberkey))
+            {
+                return false;
+            }
+            int limit;
+            if (mdata.cost <= 0 || !mRememberCosts.TryGetValue(mdata.rememberkey, out limit))
+            {
+                // There are no two costs to compare, so the key alone decides.
+                return true;
+            }
+            return mdata.cost <= limit;
+        }
+
+        /// <summary>
+        /// Stores the checkbox choice for the confirmed Data, together with its cost if it has one.
+        /// </summary>
+        private void storeRememberChoice(Data mdata)
+        {
+            if (!mRememberChoice.HasValue)
+            {
+                // An untouched box keeps what was remembered before, also when the dialog only
+                // came back because of a higher cost.
+                return;
+            }
+            mRememberKeylist.Remove(mdata.rememberkey);
+            mRememberCosts.Remove(mdata.rememberkey);
+            if (mRememberChoice.Value)
+            {
+                mRememberKeylist.Add(mdata.rememberkey);
+                if (mdata.cost > 0)
+                {
+                    mRememberCosts[mdata.rememberkey] = mdata.cost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inputs to show: the text callback, the confirm callback, the key under which a
+        /// remember choice is stored, and optionally the cost of the action.
         /// </summary>
         public class Data
         {
             public ContentFun mContentFun;
             public SureFun mSureFunl;
             public DataType rememberkey;//是否记录
+            /// <summary>
+            /// What the action costs, in the same unit for every use of one key. A remembered
+            /// choice covers costs up to the agreed one. 0 or less means that no cost is stated.
+            /// </summary>
+            public int cost;
         }
         public delegate void SureFun();
         public delegate string ContentFun();
 
         /// <summary>
-        /// 购买商品
+        /// 购买商品（记住的选择和价格上限都按这里的值分别保存）
         /// </summary>
         public enum DataType
         {
